Both row-merging routines in RowBlender compute the total pixel count as width times rows in an int. When that product exceeds the int range, it silently wraps in the default unchecked context. The loop then touches no pixels or only part of the buffer, and no error is raised. A destination that is partly or wholly left stale is hard to trace back to its cause. The split per row should be applied to every row of every buffer the caller passes, whatever the product of width and rows. Results for today's sizes must not change.

Both SelectRows and CopyRowsWithOffset walk the buffers as one flat run of pixels. Each first computes count = (width * rows) as an int and then loops gg from 0 to count. A running column counter is wrapped back to zero with a mask whenever it reaches width, and that is how each row gets its split. In SelectRows the comment above the declaration even says so: "width * rows must fit in an int". Nothing checks this, though. Both width and rows are only required to be at least 1, and width at least 2 for SelectRows.

In the default unchecked context an oversized product wraps modulo 2^32. Take width 65536 and rows 65536. The product is 2^32, which wraps to 0, so the loop body never runs and the destination is left exactly as it was. Take width 50000 and rows 50000. The true product is 2,500,000,000, which wraps to -1,794,967,296, so again nothing happens. The worst case is width 100000 and rows 50000. The true product is 5,000,000,000, which wraps to 705,032,704, a positive count. The loop then fills 7050 full rows plus 32704 pixels of the next one and stops, leaving the rest of the destination stale. None of these cases throws. If the project ever builds with checked arithmetic, the same multiplication throws OverflowException instead, which the methods do not document either.

Buffers this large are real on a 64-bit process: five billion 32-bit pixels is about 20 GB. The pointer stepping itself is already written in nint, so it is not limited to 32 bits. The only thing tying the routines to the int range is the flat count.

The code suggests two other fixes besides the one I want. The first is to reject the overflow with another InvalidArgumentException. That would stop the silent corruption, but it refuses buffers that are perfectly valid and that the pointer arithmetic already handles. The second is to widen count to long and loop on a long counter. That keeps the per-pixel wrap mask on column, and the flat run is the only reason that mask exists at all.

Instead, I want to walk rows in an outer loop and columns in an inner loop. Then width times rows is never formed. Both counters stay within values the caller already passed as ints, and each row's split comes directly from the inner loop starting at zero. This also removes the second mask, (column - width) >> 31, and the ++column bookkeeping in the body. Those lines existed only to fake a row boundary inside a flat loop.

The per-pixel choice stays branchless, which is what the class summary promises. Inside the inner loop, mask is still (column - half) >> 31 in SelectRows and (column - offset) >> 31 in CopyRowsWithOffset. The value is still built as ~mask & *right or-ed with mask & *left. The loop conditions are branches, but the old flat loop had one too. The selection of left versus right is still done with masks.

The three pointers target, left and right keep advancing by 4 bytes per pixel in the inner loop, exactly as before. The buffers are still treated as contiguous rows of width pixels with no padding. The traversal order over memory is identical, so the output for any size that fit before is bit-for-bit the same.

The column variable is already declared at the top of each method as an int initialised to 0. I can reuse it as the inner loop counter instead of adding a new one. The row counter can live in the for statement, the way gg did. The count locals become unused in both methods, so their declarations go. In SelectRows, the comment that stated the int limit now describes the opposite of what happens. I need to rewrite it to say that rows and columns are walked separately, so the product is never formed.

CopyRowsWithOffset has a fast path when offset is 0. It copies right to target with its own flat loop over count, so it has exactly the same overflow. It needs the same row and column nesting, or it would keep failing silently for large buffers while the masked path works. It still never reads leftSource, as its comment says.

The comments inside the loops need care. In SelectRows, the comment explaining the sign-shift mask stays true as it is; I only reflow it for the deeper indentation. The comment about the column wrap-around goes, because that code goes. The comment that all three pointers advance in step stays. In CopyRowsWithOffset, the example comment still holds: with width 5 and columns 2, columns 0-1 are left and 2-4 are right, because column now runs 0 to 4 in each row. The "Resets column to 0" comment goes with the mask it described.

Here are two examples under the new loops. SelectRows with width 7 and rows 2 gives half 3. The inner loop runs column 0 to 6 twice. Columns 0-2 of each row take left pixels and 3-6 take right pixels, 14 pixels written, just as the flat loop produced. SelectRows with width 100000 and rows 50000 now runs 50000 outer iterations of 100000 inner ones. All five billion pixels are written, where the present code stopped after 705,032,704.

On edge cases, the guards stay exactly as they are: null pointers, width below 1, rows below 1, width 1 for SelectRows, and columns >= width for CopyRowsWithOffset. The order of the checks and the exception type do not change. Inside the loops, column - half and column - offset cannot overflow, since column is below width and both half and offset are between 0 and width. The sign shift therefore behaves exactly as before. A single row or a minimal width of 2 still works, because the inner loop simply runs once per row.

No caller-visible behaviour changes for sizes whose product fits in an int. The only visible difference is that oversized buffers are now fully processed instead of being silently skipped or truncated. The signatures and names are untouched.

A test should pin down that small cases produce identical output. That means SelectRows at width 7, rows 2 and at width 2, and CopyRowsWithOffset at width 5 with columns 2, and at columns 0 where the left source must not be read. A test should also check that every row, not just the first, gets the split. A true overflow case needs about 20 GB of buffers, so that test probably belongs behind an opt-in flag. The cheaper regression is a moderately sized multi-row run, checking the last pixel of the last row.

@@ -21,8 +21,8 @@
                             uint* leftSource,
                             uint* rightSource)
     {
-    // Total pixels, walked as one flat run; width * rows must fit in an int.
-    int count = 0;
+    // Rows and columns are walked separately, so width * rows is never formed and may exceed the
+    // range of an int.
     int half = 0;
 
     int column = 0;
@@ -49,8 +49,6 @@
     if (width == 1)
         throw new InvalidArgumentException();
 
-        count = (width * rows);
-
     target = destination;
     left = leftSource;
     right = rightSource;
@@ -59,36 +57,29 @@
     // right.
     half = (width >> 1);
 
-    for (int gg = 0; gg < count; ++gg) {
-        // Arithmetic shift of a negative difference yields all ones (-1), otherwise 0. So mask is
-        // -1 while column < half and selects the left pixel; at column >= half it is 0 and selects
-        // the right pixel.
-        mask = (column - half) >> 31;
+    for (int row = 0; row < rows; ++row) {
+        for (column = 0; column < width; ++column) {
+            // Arithmetic shift of a negative difference yields all ones (-1), otherwise 0. So mask
+            // is -1 while column < half and selects the left pixel; at column >= half it is 0 and
+            // selects the right pixel.
+            mask = (column - half) >> 31;
 
-        value
-            = (
-                (uint)~mask & *right);
+            value
+                = (
+                    (uint)~mask & *right);
 
-        value
-            = value | ((uint)mask & *left);
+            value
+                = value | ((uint)mask & *left);
 
-        ++column;
+            *target = value;
 
-        *target = value;
+            // All three pointers advance in step by one 32-bit pixel, so the buffers must share
+            // the same layout and row length.
+            target = (uint*)((nint)target + 4);
 
-        // Once column reaches width the difference is 0 and mask becomes 0, wrapping column back
-        // to 0 for the next row. Below width, mask is -1 and column is kept.
-        mask = (column - width) >> 31;
+            left = (uint*)((nint)left + 4);
 
-        column = (mask & (int)column);
-
-        // All three pointers advance in step by one 32-bit pixel, so the buffers must share the
-        // same layout and row length.
-        target = (uint*)((nint)target + 4);
-
-        left = (uint*)((nint)left + 4);
-
-        right = (uint*)((nint)right + 4); } }
+            right = (uint*)((nint)right + 4); } } }
 
     // Builds each row of the destination from its first 'columns' pixels in
     // the left source and the rest of the row in the right source
@@ -107,7 +98,6 @@
                             uint* rightSource,
                             uint columns)
     {
-    int count = 0;
     int offset = 0;
 
     int column = 0;
@@ -134,8 +124,6 @@
     if (columns >= width)
         throw new InvalidArgumentException();
 
-        count = (width * rows);
-
         offset = (int)columns;
 
         // With no leading columns every pixel comes from the right source, so a plain copy
@@ -143,10 +131,11 @@
         if (offset == 0) {
             target = destination;
             right = rightSource;
-            for (int gg = 0; gg < count; ++gg) {
-                *target = *right;
-                target = (uint*)((nint)target + 4);
-                right = (uint*)((nint)right + 4); }
+            for (int row = 0; row < rows; ++row) {
+                for (column = 0; column < width; ++column) {
+                    *target = *right;
+                    target = (uint*)((nint)target + 4);
+                    right = (uint*)((nint)right + 4); } }
             return; }
 
     target = destination;
@@ -155,26 +144,21 @@
 
     right = rightSource;
 
-    for (int gg = 0; gg < count; ++gg) {
-        // mask is -1 for column < offset (left pixel) and 0 from offset on (right pixel). With
-        // width 5 and columns 2, columns 0-1 are left and 2-4 are right.
-        mask = (column - offset) >> 31;
-        value
-                = (uint)~mask & *right;
-        value
-                    = value | ((uint)mask & *left);
-        ++column;
+    for (int row = 0; row < rows; ++row) {
+        for (column = 0; column < width; ++column) {
+            // mask is -1 for column < offset (left pixel) and 0 from offset on (right pixel).
+            // With width 5 and columns 2, columns 0-1 are left and 2-4 are right.
+            mask = (column - offset) >> 31;
+            value
+                    = (uint)~mask & *right;
+            value
+                        = value | ((uint)mask & *left);
 
-        *target = value;
+            *target = value;
 
-        // Resets column to 0 when it reaches width, giving the per-row split.
-        mask = (column - width) >> 31;
+            target = (uint*)((nint)target + 4);
 
-        column = (mask & (int)column);
+            left = (uint*)((nint)left + 4);
 
-        target = (uint*)((nint)target + 4);
-
-        left = (uint*)((nint)left + 4);
-
-        right = (uint*)((nint)right + 4); } }
+            right = (uint*)((nint)right + 4); } } }
 }
